Row markers always paint with the same three format numbers: 15, 16 and 17 for the first, second and third range. Column markers already have a variant where the caller picks the format for each range, so a layout that needs different formats on its marked rows has no way to ask for them.

Let callers of ApplyRowMarkers optionally supply their own three formats, matched to the ranges by position and following the same rule for deeper levels. A list of any other length should be rejected before anything is painted. Calls that pass only ranges must behave exactly as now.

ApplyRowMarkers takes three ranges and nothing about formats. For each marked row it parses a level from the label and asks PickValuePair for a pair, then unpacks index 0 as the target range and index 1 as the format. The range comes from the caller, but the format comes from literals inside PickValuePair: 15 for level 1, 16 for level 2, 17 for level 3. Above 3, odd levels take ranges[2] with 17 and even levels take ranges[1] with 16.

So the need comes from where those numbers live. A caller can vary the ranges freely and still gets 15, 16 and 17. One existing call passes the same range three times, and even then the formats and the starting column are the only things telling the levels apart, with no say for the caller. On the column side ApplyPairedMarkers already accepts a format next to each range, and one caller uses it with 19, 21 and 20, an order that fixed numbers would not give. Rows have no counterpart.

The selection logic for this already exists. PickPairedValues is documented as using the same level rule as PickValuePair while taking each format from an array at the index of the chosen range. That is exactly what row markers need, so I don't want a fourth copy of the rule. PickValuePair becomes a thin layer over it: it accepts an optional formats array and passes on either that array or 15, 16 and 17. The literals stay in one place, next to the name that row markers already use, and the long branch chain there goes away.

I considered mirroring ApplyPairedMarkers more literally, with a separate row method taking alternating range and format arguments. That would either duplicate the whole row loop or need a forwarding method, and it would leave PickValuePair with no purpose on the row path. An optional trailing array on ApplyRowMarkers is smaller. It also matches the shape PickPairedValues works with, so the array travels from the caller to the lookup unchanged. The cost is that the pairing is by position rather than side by side, so the summary on ApplyRowMarkers has to state the order.

Take level 2 with three distinct ranges. Today PickValuePair gives ranges[1] and 16. With no formats supplied, the new path hands 15, 16 and 17 to PickPairedValues, and index 1 is again 16. If the caller supplies 19, 21 and 20, the same label gives ranges[1] and 21. Only the format moves; the range is still the second one.

Level 5 exercises the alternating part. Today it is odd and above 3, so it gives ranges[2] and 17. Without formats it still does, since 17 sits at index 2 of the default array. With 19, 21 and 20 it gives ranges[2] and 20. A level 4 label gives ranges[1] and 16 today and would take 21 from that same array. Deeper levels therefore follow the caller's second and third formats without any extra input.

An array gives up one thing that separate arguments have: its length isn't checked by the compiler. With two entries, levels 1 and 2 would work and the first level 3 label would fail with an index error, possibly after some rows have already been painted. I want that to fail up front, so ApplyRowMarkers throws an ArgumentException when formats is given and its length isn't 3. The check sits ahead of the early return on the Primary count, so a wrong call fails on every sheet and not only on those with enough entries there.

Levels of zero or below need care, because the row loop relies on a null range to skip them. Today PickValuePair starts with a null item and format 0, and no branch matches such a level, so that pair comes back as is. PickPairedValues should give the same answer, since it is described as sharing the rule. I'm writing that case into its summary, because it now carries the rule for both helpers and the row path depends on it.

Compatibility is straightforward. The new parameters come last and default to null, so calls that pass three ranges still compile and land on 15, 16 and 17. The exception can only arise when formats is actually supplied. Both helper summaries need to change: PickValuePair's describes fixed numbers that become mere defaults, and PickPairedValues' defines itself by pointing at a rule that would no longer live in PickValuePair.

A test should pin levels 1 to 5 without formats, expecting 15, 16, 17, 16 and 17, and then the same levels with 19, 21 and 20, expecting 19, 21, 20, 21 and 20. It should also check that level 0 still yields a null range in both cases, and that arrays of two and four entries throw before any cell is painted. These methods are private, so such a test probably has to go through a small rendered sheet.

@@ -36,9 +36,19 @@
 		}
 	}
 
-	private void ApplyRowMarkers(CellRange first, CellRange second, CellRange third)
+	/// <summary>
+	/// Paints every marked row with the range and format picked for its level. The formats array
+	/// holds the format numbers for first, second and third, in that order. When it is null, the
+	/// ranges use 15, 16 and 17.
+	/// </summary>
+	private void ApplyRowMarkers(CellRange first, CellRange second, CellRange third, int[] formats = null)
 	{
 		int markerKey = 13;
+		// Checked up front, so a short array cannot fail halfway through at the first deeper level.
+		if (formats != null && formats.Length != 3)
+		{
+			throw new ArgumentException("Exactly three formats are needed, one for each range.", "formats");
+		}
 		if (asie.Primary().apmf() <= 1)
 		{
 			return;
@@ -56,7 +66,7 @@
 			// The text after the prefix must be an integer, or int.Parse throws and stops the
 			// whole pass.
 			int level = int.Parse(text.Substring(RecordTableEnumerator.b("", markerKey).Length));
-			object[] picked = PickValuePair(level, new CellRange[3] { first, second, third });
+			object[] picked = PickValuePair(level, new CellRange[3] { first, second, third }, formats);
 			CellRange target = (CellRange)picked[0];
 			int format = (int)picked[1];
 			// Levels of zero or below come back with a null range, and those rows are skipped.
@@ -78,44 +88,14 @@
 	}
 
 	/// <summary>
-	/// Maps a level to a range and format pair. Levels 1, 2 and 3 take ranges 0, 1 and 2 with
-	/// formats 15, 16 and 17. Above 3 the level alternates: 5 gives ranges[2] and 17, and 4 gives
+	/// Maps a level to a range and format pair by the rule in PickPairedValues. When formats is
+	/// null, ranges 0, 1 and 2 go with 15, 16 and 17, so 5 gives ranges[2] and 17, and 4 gives
 	/// ranges[1] and 16.
 	/// </summary>
-	private object[] PickValuePair(int level, CellRange[] ranges)
-	{
-		CellRange item = null;
-		int format = 0;
-		if (level == 1)
-		{
-			item = ranges[0];
-			format = 15;
-		}
-		else if (level == 2)
-		{
-			item = ranges[1];
-			format = 16;
-		}
-		else if (level == 3)
-		{
-			item = ranges[2];
-			format = 17;
-		}
-		else if (level > 0)
-		{
-			if (level % 2 != 0)
-			{
-				item = ranges[2];
-				format = 17;
-			}
-			else
-			{
-				item = ranges[1];
-				format = 16;
-			}
-		}
+	private object[] PickValuePair(int level, CellRange[] ranges, int[] formats = null)
+	{
 		// Callers unpack this by casting index 0 to CellRange and index 1 to int.
-		return new object[2] { item, format };
+		return PickPairedValues(level, ranges, formats ?? new int[3] { 15, 16, 17 });
 	}
 
 	private void WriteTransposedGrid(CellRange range)
@@ -262,8 +242,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same level rule as PickValuePair, but takes each format from the formats array at
-	/// the same index as the chosen range.
+	/// Maps a level to a range and the format at the same index of the formats array. Levels 1, 2
+	/// and 3 take index 0, 1 and 2. Above 3 the level alternates: odd levels take index 2 and even
+	/// levels take index 1. Levels of zero or below give a null range and format 0.
 	/// </summary>
 	private object[] PickPairedValues(int level, CellRange[] ranges, int[] formats)
 	{
